The opponent detail panel offers the Fight button for every opponent, even one whose six character slots are all empty. The player then sees a panel with no cards and can still head into a fight that has nobody on the other side. Fight should only be on offer when the opponent has at least one card. The panel should also be able to say how big the opposing team is, such as "Team 4/6", or "No team" when there is none. Existing panel layouts that have no place for that text must keep working.

The panel fills its texts from the chosen opponent and then handles the card slots, where a null or empty ID hides the slot. Nothing in that step looks at the team as a whole. Fight calls ClosePanel straight away, and the close callback works from whatever opponent was stored last. So an opponent with six empty IDs gives a panel without cards and a Fight button that still works. The stage built from such an opponent probably has no enemies in it, though that depends on the stage builder and still has to be checked. Either way, offering the fight makes no sense from this panel.

The information needed is already at hand when the panel refreshes: the six IDs on the opponent. I count the ones that are neither empty nor null, which is the rule the slot comment states, and let that number drive both the button and a short text. The refresh is the right moment, because it is where the opponent changes and where the name, level and win texts are written.

I could count the active entries in Teammates instead, but that ties the answer to the layout. The slot code tolerates a null entry by skipping it, so a layout with a missing card object would undercount a real team and could take away a valid fight. Counting from the opponent's own data avoids that. The cost is that the empty test is written a seventh time, so I keep it in the same form as the slot rule. Rewriting all six slot blocks around a shared check would be a much wider change than this needs.

For the button I choose to hide it rather than let Fight return early. A visible button that does nothing when pressed looks broken, and hiding matches how the panel already treats an empty slot. The close button is untouched, so the player can always leave. The active state has to be set in both directions on every refresh, since the same panel is reused: after an empty opponent, the next one with cards must get the button back.

The text needs a new public label beside UserWin. Layouts that exist today have nothing assigned there, and the program also assembles this panel from code, adding the teammate cards itself, so a missing label must be normal and not an error. I check it for null before writing. The button rule does not depend on the label, so a layout without it still gets the corrected Fight behaviour.

Take an opponent whose first ID is "knight" and whose other five are empty. Today the name, level and win texts are filled and Fight is on offer; afterwards the same holds, and an assigned label reads "Team 1/6". Take one whose six IDs are all empty or null. Today Fight is still on offer; afterwards the count is 0, the button's object is inactive, and the label reads "No team". The total of 6 comes from the length of the ID list, so the two numbers cannot drift apart.

An ID that matches no known character still counts, because I only ask whether the slot is filled. I do not try to judge whether a team made only of spells is worth fighting; that is a game rule this panel has no basis for deciding. One thing to check is whether anything else switches the Fight button's object on or off, since each refresh now sets it. The opening comment also has to mention the new condition, as it describes Fight as always available.

Tests should pin down an opponent with one card keeping Fight active, an empty one hiding it, and the order empty then filled bringing it back. The label deserves "Team 1/6", "Team 6/6" and "No team", plus a refresh with no label assigned that completes normally. The existing expectation that a rival's first card is active and the second is not stays valid, as the slot handling is the same.

@@ -4,7 +4,8 @@
  * character slots into a card on the matching Teammates entry, then runs the open animation. The
  * Fight button closes the panel and, from the close callback, builds a stage from the stored
  * opponent and opens the fight screen. OpenPanel must therefore have run first so that
- * SelectedPVPUser is set.
+ * SelectedPVPUser is set. The Fight button is only shown for an opponent with at least one filled
+ * character slot, and the optional UserTeam label tells how many of the slots are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		public Text UserLevel;
 		public Text UserPower;
 		public Text UserWin;
+		/// <summary>
+		/// Optional label for the size of the opponent's team; may stay unassigned in layouts that
+		/// have no room for it.
+		/// </summary>
+		public Text UserTeam;
 		public List<PVPCardUIItem> Teammates = new List<PVPCardUIItem>();
 		/// <summary>
 		/// One reusable CardData per slot; each refresh overwrites the same object before handing
@@ -94,6 +100,7 @@
 			// A level of 12 shows as "Lvl 12".
 			UserLevel.text = "Lvl " + _data.Level.ToString();
 			UserWin.text = _data.Win.ToString();
+			RefreshTeamState(_data);
 
 			if(Teammates[0] != null){
 				// A null or empty ID hides the slot.
@@ -209,6 +216,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the filled slots from the opponent's data, not from Teammates, so a null entry in
+		/// that list does not change the result. Shows or hides the Fight button accordingly.
+		/// </summary>
+		private void RefreshTeamState(PVPUserData _data){
+			string[] CardIDs = new string[]{
+				_data.Character1ID,
+				_data.Character2ID,
+				_data.Character3ID,
+				_data.Character4ID,
+				_data.Character5ID,
+				_data.Character6ID
+			};
+			int TeamCount = 0;
+			foreach(string CardID in CardIDs){
+				// Same rule as for the slots: a null or empty ID means no card.
+				if( CardID != string.Empty && CardID != null ){
+					TeamCount++;
+				}
+			}
+
+			// Set both ways, because the panel is reused and the last opponent may have hidden it.
+			FightButton.gameObject.SetActive(TeamCount > 0);
+
+			if(UserTeam != null){
+				if(TeamCount > 0){
+					// Four filled slots show as "Team 4/6".
+					UserTeam.text = "Team " + TeamCount.ToString() + "/" + CardIDs.Length.ToString();
+				}else{
+					UserTeam.text = "No team";
+				}
+			}
+		}
+
 		private void Fight(){
 			ClosePanel(
 				()=>{
